When a device is captured for a session, its name, rack fields and device details are read from the live device more than once: once for the source record and again for the device state. If the device is renamed or its details change in between, a single capture stores two different answers for the same field, and nothing tells us which is right. The source record, its connection details and the device state should always agree on every field they share. Which fields are stored, and the empty-string fallback for missing rack entries, must stay as they are.

A capture produces two descriptions of one device. The source record holds firmware, architecture, model, channel counts, name and rack fields, and the device state holds a DeviceSessionInfo with most of the same fields. Today both are filled straight from the device. The source initializer reads device.DeviceInfo.FirmwareVersion, device.Layout.DeviceName.Value and so on, and the state initializer reads the same expressions again a little later.

That is harmless only while the device stands still. It is a connected device, so its layout values and its info are probably updated by something other than the capture, and nothing in these lines holds them steady. The cause of a possible mismatch is therefore the second reading itself, and not a wrong value in either initializer.

Take a device named "Stage Left" that is renamed to "Stage Right" after the source record is built and before the state is. Under the present lines the source record says DeviceName "Stage Left" and the DeviceSessionInfo says "Stage Right". With the state filled from the record, both say "Stage Left". That may be a moment out of date, but it is one coherent answer, which is what a snapshot should give.

The rack fields show the same thing with their fallback. Suppose RackLocation is null when the source record is built and an entity with the value "Rack 2" appears just afterwards. Today the record holds an empty string and the state holds "Rack 2". Afterwards both hold the empty string. If the entity is missing throughout, both hold the empty string before and after, because the fallback is still applied where the record is filled and the state simply copies the result.

The obvious source for the state is the record that already exists. AddDeviceState is already given that record's Id, so the dependency between the two is there; it is just too narrow. Passing the whole SessionSourceDeviceInfo instead of the int lets the method take the Id and the fourteen shared fields from one place. The method is private, so widening its parameter affects nobody outside the class.

I considered reading everything into local variables and filling both objects from those. It would work, but it adds a third list of the same field names to keep in step and forces both initializers into one long method. The record is already that set of values, so a separate holder buys nothing. Locking the device during capture is another thought, but I see no lock in these lines to take, and inventing one here would not bind whoever updates the device.

Inside the source record there is a smaller form of the same problem. Its initializer goes through device.DeviceInfo thirteen times, and the authentication assertion goes through it once more. If the device replaces that object partway, for instance when its details are refreshed, the record could mix old and new details. Fetching DeviceInfo once into a local and using it for the assertion and all thirteen fields closes that gap. If the object is instead changed in place, a record can still straddle an update, but the record and the state will agree about what was captured.

The connection details repeat the device handle, and today they fetch it from the device again. If the handle were 7 when the record was filled and 9 by the time the connection block runs, the record would say 7 and its own connection would say 9. Taking the handle from the record makes both say 7. The MAC address, port and address text have no counterpart in the record, so they keep coming from the connection object.

The layout reads in the source initializer stay as they are. Each of the three values is now read once per capture, which is enough for the two halves to agree. They are still three separate reads, so a rename and a rack change that land between them could be caught half way. That is a limit on how instantaneous the snapshot is, not a disagreement inside the stored data, and I leave it alone.

The entity list is the one thing the state still takes from the device. There is no counterpart for it in the record, so AddDeviceState keeps its device parameter. ToList fixes which entities are in the list, but they remain the layout's own objects, so an entity in the list can still show a value newer than the record's name field. Copying entities would need knowledge of how each kind is cloned, which is a different piece of work, and I do not want the comments to promise more than the device fields.

One thing to confirm at build time is that the shared properties have matching types on SessionSourceDeviceInfo and DeviceSessionInfo. They probably do, since both accept the same DeviceInfo members today without any cast. The Id needs no such check: it is the same property that is already passed along, only read inside the method now.

The set of stored fields does not change. The state still leaves out authentication and the reported interface number, and each initializer keeps its order. The assertion keeps its condition and simply looks at the object whose fields are recorded. For a device that does not change during the capture, every value comes out as it does today. The header text and two comments need adjusting, because the state is no longer a second copy made from the device and the Id is no longer the only reason to build the record first.

A test should use a fake device whose answers change between reads. One case has the layout name return "Stage Left" first and "Stage Right" afterwards, and checks that the record and the state both hold "Stage Left". A second has DeviceInfo return a different object on each access, with handles 7 and then 9, and checks that the record, the state and, for a physical device, the connection details all hold 7. A third has no rack entities and expects empty strings in both halves. A last one uses a steady device and compares every shared field, which would catch a property copied from the wrong neighbour.

@@ -2,9 +2,9 @@
  * Captures a connected device into a SessionDevice so it can be saved in a session. Create first
  * builds the source-device record, copying identity and capability fields from DeviceInfo plus the
  * name and rack fields from Layout, and adds TCP/IP connection details when the device is
- * physical. It then builds the device state from that record's Id, a second copy of most device
- * info fields, and a collection of every layout entity. The provider is non-shared, so each import
- * gets its own instance.
+ * physical. It then builds the device state from that record, repeating its Id and most of its
+ * fields so that both always agree, and adds a collection of every layout entity. The provider is
+ * non-shared, so each import gets its own instance.
  */
 using Daltetia;
 using Daltetia.Data;
@@ -19,13 +19,14 @@
     {
         public SessionDevice Create(IO.IDevice device)
         {
-            // The source record is built first because the device state is keyed with its Id.
+            // The source record is built first because the device state takes its Id and its device
+            // fields from the record.
             var sourceDeviceInfo = AddSourceDeviceInfo(device, out var isPhysicalDevice);
 
             var deviceSessionState = new SessionDevice
             {
                 SourceDeviceInfo = sourceDeviceInfo,
-                DeviceState = AddDeviceState(device, sourceDeviceInfo.Id),
+                DeviceState = AddDeviceState(device, sourceDeviceInfo),
             };
             return deviceSessionState;
         }
@@ -35,9 +36,13 @@
         /// </summary>
         private SessionSourceDeviceInfo AddSourceDeviceInfo(IO.IDevice device, out bool isPhysicalDevice)
         {
+            // Fetched once, so that a device replacing its info object during the capture cannot
+            // mix old and new details in one record.
+            var info = device.DeviceInfo;
+
             // The provider assumes the caller has already gated device capture on
             // IDeviceSessionSaveValidator.
-            System.Diagnostics.Debug.Assert(device.DeviceInfo.IsAuthenticated,
+            System.Diagnostics.Debug.Assert(info.IsAuthenticated,
                 "DeviceSessionProvider.Create called for an unauthenticated device. The caller must gate on IDeviceSessionSaveValidator.");
 
             // Every physical device must carry an ITcpipConnection, otherwise the cast below
@@ -48,20 +53,20 @@
             // entity; DeviceName is read without that guard, so Layout.DeviceName must exist.
             var recordMsqlnfo = new SessionSourceDeviceInfo
             {
-                FirmwareVersion = device.DeviceInfo.FirmwareVersion,
-                Architecture = device.DeviceInfo.Architecture,
-                IsDanteInstalled = device.DeviceInfo.IsDanteInstalled,
-                OemBrandId = device.DeviceInfo.OemBrandId,
-                ModelNo = device.DeviceInfo.ModelNo,
-                InterfaceNo = device.DeviceInfo.InterfaceNo,
-                DeviceHandle = device.DeviceInfo.DeviceHandle,
+                FirmwareVersion = info.FirmwareVersion,
+                Architecture = info.Architecture,
+                IsDanteInstalled = info.IsDanteInstalled,
+                OemBrandId = info.OemBrandId,
+                ModelNo = info.ModelNo,
+                InterfaceNo = info.InterfaceNo,
+                DeviceHandle = info.DeviceHandle,
                 DeviceName = device.Layout.DeviceName.Value,
-                InputChannelCount = device.DeviceInfo.InputChannelCount,
-                IsAuthenticated = device.DeviceInfo.IsAuthenticated,
-                OemBrandName = device.DeviceInfo.OemBrandName,
-                OemModelName = device.DeviceInfo.OemModelName,
-                OutputChannelCount = device.DeviceInfo.OutputChannelCount,
-                ReportedInterfaceNo = device.DeviceInfo.ReportedInterfaceNo,
+                InputChannelCount = info.InputChannelCount,
+                IsAuthenticated = info.IsAuthenticated,
+                OemBrandName = info.OemBrandName,
+                OemModelName = info.OemModelName,
+                OutputChannelCount = info.OutputChannelCount,
+                ReportedInterfaceNo = info.ReportedInterfaceNo,
                 RackLocation = device.Layout.RackLocation?.Value ?? string.Empty,
                 RackPosition = device.Layout.RackPosition?.Value ?? string.Empty,
             };
@@ -72,7 +77,7 @@
                 // repeated here alongside MAC address and port.
                 var phyInfo = new SessionPhysicalDeviceConnectionInfo
                 {
-                    DeviceHandle = device.DeviceInfo.DeviceHandle,
+                    DeviceHandle = recordMsqlnfo.DeviceHandle,
                     MacAddress = deviceConn.MacAddress,
                     Port = deviceConn.PortNo,
                     IPAddress = deviceConn.Address.ToString(),
@@ -86,36 +91,39 @@
         
         /// <summary>
         /// Repeats most source fields in a DeviceSessionInfo but leaves out authentication, the
-        /// reported interface number and connection details.
+        /// reported interface number and connection details. The fields come from the source record
+        /// and not from the device, so a change during the capture cannot make the two disagree.
+        /// Only the entities are read from the device here.
         /// </summary>
-        private DeviceSessionState AddDeviceState(IO.IDevice device, int id)
+        private DeviceSessionState AddDeviceState(IO.IDevice device, SessionSourceDeviceInfo source)
         {
             // ToList fixes the entity set at this moment, so later layout changes do not alter the
             // captured list; the entity objects themselves are the same references, not copies.
             var data = device.Layout.AllEntities.ToList();
 
+            // The rack fields already carry the empty-string fallback from the source record.
             var deviceInfo = new DeviceSessionInfo
             {
-                Architecture = device.DeviceInfo.Architecture,
-                DeviceHandle = device.DeviceInfo.DeviceHandle,
-                DeviceName = device.Layout.DeviceName.Value,
-                FirmwareVersion = device.DeviceInfo.FirmwareVersion,
-                InputChannelCount = device.DeviceInfo.InputChannelCount,
-                InterfaceNo = device.DeviceInfo.InterfaceNo,
-                IsDanteInstalled = device.DeviceInfo.IsDanteInstalled,
-                ModelNo = device.DeviceInfo.ModelNo,
-                OemBrandId = device.DeviceInfo.OemBrandId,
-                OemBrandName = device.DeviceInfo.OemBrandName,
-                OemModelName = device.DeviceInfo.OemModelName,
-                OutputChannelCount = device.DeviceInfo.OutputChannelCount,
-                RackLocation = device.Layout.RackLocation?.Value ?? string.Empty,
-                RackPosition = device.Layout.RackPosition?.Value ?? string.Empty,
+                Architecture = source.Architecture,
+                DeviceHandle = source.DeviceHandle,
+                DeviceName = source.DeviceName,
+                FirmwareVersion = source.FirmwareVersion,
+                InputChannelCount = source.InputChannelCount,
+                InterfaceNo = source.InterfaceNo,
+                IsDanteInstalled = source.IsDanteInstalled,
+                ModelNo = source.ModelNo,
+                OemBrandId = source.OemBrandId,
+                OemBrandName = source.OemBrandName,
+                OemModelName = source.OemModelName,
+                OutputChannelCount = source.OutputChannelCount,
+                RackLocation = source.RackLocation,
+                RackPosition = source.RackPosition,
             };
 
             // Collection<T> wraps the list built above without copying it again.
             var deviceState = new DeviceSessionState
             {
-                Id = id,
+                Id = source.Id,
                 DeviceInfo = deviceInfo,
                 AllEntities = new System.Collections.ObjectModel.Collection<EntityBase>(data),
             };
